Looking up a row in a VendaPortalEstadoList goes wrong when the row has not been saved yet. Matching relies on the ID alone, and rows still waiting to be saved all carry the same one. Asking for the second new row gives the position of the first, and a new row that was never put in the list is reported as present. Code that checks before adding, or acts on the returned position, can then skip or touch the wrong row. A new row should only ever be found as itself. Saved rows must still be found by ID, even through another instance.

IndexOf returns -1 for null and otherwise hands item.ID to IndexOfID, which stops at the first row whose ID is equal. Contains is just IndexOf(item) != -1, so it inherits whatever IndexOf decides. This is fine as long as an ID identifies one row. It stops being fine for rows that do not have an ID of their own yet.

A row that has been created in memory and not written has no database key. The ID is compared with a long here, and its starting value is probably 0, the default for the type. I infer that from the type, so the row class still has to be checked for any other starting value. If it is 0, every new row in the list looks identical to the lookup, and the first one always wins.

Take a list holding two new rows, A at position 0 and B at position 1, both with ID 0. Today IndexOf(B) asks for ID 0 and gets 0, which is A's position. A third new row C, never put in the list, also gets 0, and Contains(C) says true. With the new lines IndexOf(B) finds B itself and gives 1, while C is not found as an object, has the unsaved ID, and gives -1, so Contains(C) is false.

The cure has two halves and both are needed. Looking for the object itself first settles A and B, but on its own it leaves C falling through to the ID match and landing on A. Refusing to match on ID 0 settles C, but on its own it would make B impossible to find. So IndexOf tries the same object first, then gives up if the row is unsaved, and only then compares IDs.

I considered switching to object identity altogether, which would be shorter. That would break the useful part of the present behaviour: a row loaded a second time from the database is a different object with the same ID, and callers can find it today. With saved rows 12 and 15 in the list, a separate instance with ID 15 gives 1 now, and it still gives 1 afterwards, because the object search fails and IndexOfID(15) takes over.

There is one more visible difference, and I think it is the right one. If a list holds two instances of the saved row 12, at positions 0 and 1, asking for the second instance gives 0 today because the ID search stops at the first match. It will give 1, the position of the object that was actually passed. Contains answers true either way. A caller that removes or replaces by position gets the instance it asked about.

IndexOfID keeps its loop and its results, including for 0. Someone who passes a bare ID has no object to offer, so returning the first row with that ID is the only sensible answer, and changing it could surprise code that already uses it that way. Its summary does deserve a correction, though: it speaks of a specified element where it really takes an ID, and it should say that rows not saved yet cannot be told apart there and point to IndexOf instead.

I compare with object.ReferenceEquals and not with ==, so that the object search means exactly what it says even if the row class ever defines its own equality. The value 0 gets a named constant with a short explanation, because a bare zero in the middle of IndexOf would not tell the next reader why it is special. The object search itself goes in a small private method beside IndexOfID, which keeps IndexOf readable as three decisions in order.

The comments have to follow. The remark in IndexOf that anything other than null is matched by ID becomes false, and the summary of Contains talks about a specified critério although it takes a row. Both should state the actual rule. The constructor and the public signatures stay as they are, so a VendaPortalEstado that creates an empty list from its own Database is unaffected. The price is a second pass over the list when a saved row is not found as an object, which hardly matters for a linear search that is already there.

Tests should pin down the two new rows found at their own positions, the absent new row giving -1 and false, and null still giving -1. They should also cover a separate instance of a saved row being found by its ID, a saved row with an unknown ID giving -1, and the second of two instances with the same ID being found at its own position. One more check is worthwhile: a row freshly made by the row class really reports ID 0, since the rule for absent new rows rests on that.

@@ -12,6 +12,14 @@
     /// </summary>
     public class VendaPortalEstadoList : tblVendaPortalEstadoList<VendaPortalEstado>
     {
+        #region Constants
+        /// <summary>
+        /// ID of a row that has not been written to the database yet. Several
+        /// rows can carry it at once, so it never tells one row from another.
+        /// </summary>
+        private const long UnsavedID = 0;
+        #endregion
+
         #region Constructors
         public VendaPortalEstadoList(Sige3Database db)
             : base(db)
@@ -69,32 +77,46 @@
         #region Collection Methods
 
         /// <summary>
-        /// Indicates if the collection of VendaPortalEstadoList  contains the
-        /// specified critério.
+        /// Indicates if this list contains the specified row. A saved row is
+        /// also found by its ID, a row that has not been saved yet only as the
+        /// same object.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>True when IndexOf finds the row</returns>
         public bool Contains(VendaPortalEstado item)
         {
             return IndexOf(item) != -1;
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the specified element in this list. The same
+        /// object is preferred; failing that, a saved row is matched by its ID.
+        /// A row that has not been saved yet is never matched by ID.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>The index of the row, or -1 when it is null or not found</returns>
         public int IndexOf(VendaPortalEstado item)
         {
-            // Null gives -1; otherwise matching is by ID.
             if (item == null)
                 return -1;
-            else
-                return IndexOfID(item.ID);
+
+            // The object itself wins, whatever its ID is.
+            int index = IndexOfReference(item);
+            if (index != -1)
+                return index;
+
+            // Do not take an unsaved row for another unsaved row.
+            if (item.ID == UnsavedID)
+                return -1;
+
+            // A saved row can be in the list as another instance.
+            return IndexOfID(item.ID);
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the first row with the specified ID.
+        /// Rows that have not been saved yet share the same ID and cannot be
+        /// told apart here; use IndexOf to find one of those.
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
@@ -106,6 +128,20 @@
                 if (this[i].ID == ID)
                     index = i;
             return index;
+        }
+
+        /// <summary>
+        /// Gets the index of the specified object in this list, without
+        /// looking at its ID
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The index of the object, or -1 when it is not found</returns>
+        private int IndexOfReference(VendaPortalEstado item)
+        {
+            for (int i = 0; i < Count; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
+            return -1;
         }
         #endregion
 
